When a projection cannot be switched, created or updated, the error says almost nothing. An unsupported projection type gives a bare general exception reading "Invalide Project Type", without the offending value. A failure while an algorithm is being created, or while it takes a changed datum, arrives without naming the projection concerned.

Please make these failures understandable. An unsupported type should be reported as an out-of-range argument carrying the rejected value. The other two should surface as invalid-operation errors that name the projection type and keep the original cause. A rejected switch must leave the current projection in use, and successful calls must behave as today.

The class has three points where something can go wrong, and none of them explains itself. The ProjectionType setter ends its switch in a default branch that throws a plain Exception with the text "Invalide Project Type". That text is misspelled, it does not contain the value that was refused, and the exception type gives a caller nothing to separate a bad argument from any other fault. The value is right there in the setter, so losing it is avoidable.

The second point is the creation of an algorithm. Both the constructor, which starts with UTM, and every case of the setter call new on a concrete algorithm and hand it m_Datum. If one of those constructors fails on the datum it is given, the raw exception goes straight to the caller. Whether they do fail for some datums depends on the algorithms and still has to be checked, but this class is the one place that knows which projection was being created, so it is the right place to say so.

The third point is OnDatumChanged, which forwards the new datum to the current algorithm with no context around the call. The coordinate system hooks this method up as the datum's DatumChanged handler, so a failure here surfaces in code that is changing a datum and is probably not thinking about projections at all. A message naming the projection that could not follow the change is most useful exactly there.

Callers make the first point worth fixing too. The coordinate system assigns ProjectionType on a freshly made Projection while it rebuilds itself from XML nodes, and the settings control assigns it when the chosen projection differs from the current one. In both situations the person looking at the error wants to know which type was refused. "Invalide Project Type" leaves them to open the document or attach a debugger.

I want one place that turns a type into an algorithm, so that the constructor and the setter report failures the same way. I therefore move the switch into a private CreateArithmetic that returns the new object, and both callers use it. The alternative is to leave the switch in the setter, wrap it in a try, and wrap the UTM creation in the constructor separately. That duplicates the message and lets the two drift. It also puts the unsupported-type exception inside the try, where the general catch would swallow it and wrap it as if creation had failed. In the new method the switch has no default: an unlisted type falls out of the try block and reaches the throw after it, so the two kinds of failure stay distinct.

For the unsupported type I choose ArgumentOutOfRangeException, because it has a slot for the actual value and derives from Exception, so any handler that catches the general type still catches it. I name the method's parameter value so that the reported parameter name matches what a property setter conventionally reports. For the other two failures I use InvalidOperationException with the original as inner exception: the argument is legitimate there, and the real cause must not be lost. Code that catches a specific exception type from an algorithm would now have to look at InnerException, and I should check for such handlers before relying on this.

Take an assignment of (ProjectionType)99, assuming 99 is not a member of the enum. Under the present lines it reaches the default branch and yields an Exception saying only "Invalide Project Type". Under the new lines no case matches, and the result is an ArgumentOutOfRangeException whose ActualValue is 99 and whose message begins "Projection type '99' is not supported; the current projection is kept." Assigning ProjectionType.Mercator gives a new Mercator built from m_Datum both before and after, with the geographic setting passed on by the line that follows.

The claim that the current projection is kept has to be true, and it is: CreateArithmetic throws before the assignment to Arithmetic happens, so the field still holds the previous object with its parameter values. That is already how the present default branch behaves, but nothing says so, which is why I put it both in the message and in the comment on the setter. A datum change is different. The algorithm may have taken in part of the new datum before failing, so that message only says the projection could not take over the changed datum and promises nothing about its state.

I consider listing the supported types in the message and decide against it. It would need a second list beside the switch, and a projection added to one and forgotten in the other would make the error misleading. The comment that says values not listed "here" throw also has to change, because the list no longer sits in the setter.

A test should assign an undefined type, expect ArgumentOutOfRangeException with the right ActualValue, and check that Parameters returns the same object as before the attempt. Another should go through all five supported types and confirm that each assignment still reports the type it was given. The wrapped failures need a datum that an algorithm actually rejects, or a stub algorithm placed in the public Arithmetic field for the datum change; there the test should pin the projection type in the message and the original exception as InnerException.

@@ -2,7 +2,8 @@
  * Holds a datum and a geographic setting, and fronts one interchangeable projection algorithm,
  * which starts as UTM. Changing ProjectionType builds a fresh algorithm from the stored datum and
  * passes the geographic setting on to it. Callers reach the current algorithm's parameters through
- * Parameters and its name through ProjectName.
+ * Parameters and its name through ProjectName. When an algorithm cannot be created or cannot take
+ * over a changed datum, the error names the projection type and carries the original cause.
  */
 using System;
 
@@ -18,7 +19,7 @@
         {
             m_Datum =Datum;
             m_GeodeticSetting = GeodeticSetting;
-            Arithmetic = new UTM(m_Datum);
+            Arithmetic = CreateArithmetic(ProjectionType.UTM);
             Arithmetic.m_GeodeticSetting = GeodeticSetting;
         }
 
@@ -29,30 +30,11 @@
             get { return Arithmetic.ProjectionType; }
             // Each assignment creates a new instance, even when the type is the one already in
             // use, so parameter values set on the previous algorithm are dropped. A reference
-            // taken earlier from Parameters keeps pointing at the old object. Values not listed
-            // here throw.
+            // taken earlier from Parameters keeps pointing at the old object. A type that is not
+            // supported or cannot be created throws and leaves the current algorithm in use.
             set
             {
-                switch (value)
-                {
-                    case ProjectionType.Gauss_Kruger:
-                        Arithmetic = new Gauss_Kruger(m_Datum);
-                        break;
-                    case ProjectionType.Mercator:
-                        Arithmetic = new Mercator(m_Datum);
-                        break;
-                    case ProjectionType.Lambert_Conformal_Conic:
-                        Arithmetic = new Lambert_Conformal_Conic(m_Datum);
-                        break;
-                    case ProjectionType.UTM:
-                        Arithmetic = new UTM(m_Datum);
-                        break;
-                    case ProjectionType.TransverseMercator:
-                        Arithmetic = new TransverseMercator(m_Datum);
-                        break;
-                    default:
-                        throw new Exception("Invalide Project Type");
-                }
+                Arithmetic = CreateArithmetic(value);
                 Arithmetic.m_GeodeticSetting = m_GeodeticSetting;
             }
         }
@@ -74,7 +56,14 @@
             // at construction.
             if (m_Datum != null)
             {
-                Arithmetic.OnDatumChanged(datum);
+                try
+                {
+                    Arithmetic.OnDatumChanged(datum);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException("The " + ProjectionType + " projection could not take over the changed datum.", ex);
+                }
             }
         }
 
@@ -91,5 +80,35 @@
             if (!ret) return false;
             return this.Arithmetic.Equals(project.Arithmetic);
         }
+
+        /// <summary>
+        /// Builds the algorithm for a projection type from the stored datum. An unsupported type
+        /// throws ArgumentOutOfRangeException; a failure inside the algorithm's constructor is
+        /// rethrown as InvalidOperationException with the original as inner exception.
+        /// </summary>
+        private ProjectionArithmetic CreateArithmetic(ProjectionType value)
+        {
+            try
+            {
+                switch (value)
+                {
+                    case ProjectionType.Gauss_Kruger:
+                        return new Gauss_Kruger(m_Datum);
+                    case ProjectionType.Mercator:
+                        return new Mercator(m_Datum);
+                    case ProjectionType.Lambert_Conformal_Conic:
+                        return new Lambert_Conformal_Conic(m_Datum);
+                    case ProjectionType.UTM:
+                        return new UTM(m_Datum);
+                    case ProjectionType.TransverseMercator:
+                        return new TransverseMercator(m_Datum);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The " + value + " projection could not be created from the datum.", ex);
+            }
+            throw new ArgumentOutOfRangeException("value", value, "Projection type '" + value + "' is not supported; the current projection is kept.");
+        }
     }
 }
